Counting hits for several boundaries is slow, because each boundary's WFS request has to finish before the next one is sent, so the wait grows with every boundary. Hits for different boundaries should be fetched at the same time, with a small fixed limit so one call cannot flood the server. Results must still come back in input order, one per boundary. If a boundary fails, the caller should get that failure itself, and outstanding work should stop. It is fine if a boundary that cannot be turned into a request now fails before anything is sent.

GetHitsAsync resolves the product to a type name and then loops over the boundaries. Inside the loop it awaits either the custom or the named path, adds a HitsResultModel and only then moves on. At most one request is therefore outstanding during a call, and the total wait is the sum of all the individual waits. Nothing in one boundary's result feeds into the next, so the sequence is a product of how the loop is written and not something the work needs.

The cost is easy to put in numbers. Suppose a caller passes ten boundaries and, purely for illustration, each request takes one second. Under the present loop the call takes about ten seconds. With at most four requests in flight, the same ten boundaries go through in roughly three rounds, so about three seconds if the server answers at the same pace under that load. A single boundary gains nothing and still causes exactly one request.

Starting everything at once with no limit would be the shortest version, but I don't want it. The number of boundaries comes from the caller, and a long list would turn into an equally long burst against the WFS server, each response also being parsed on the thread pool. A constant of four is a cautious choice that gives most of the gain for typical short lists. I keep it a private constant because nothing here suggests that a deployment needs to tune it, and a setting would widen the change beyond this class.

Before anything can overlap, I have to look at what the two paths do besides sending. The custom path calls the projection converter and then builds the filter text, and the named path only fills in WithinBoundary. Both then hand over to GetHitsResult. Whether the converter may be called from several threads at once is something I cannot settle from this class, and there is no need to depend on it, since the slow part is most likely the round trip to the server.

So I split preparing from sending. The two path methods become plain builders that return WfsRequestParameters, and GetHitsAsync calls them one after another in its loop, storing each boundary beside its request. Reprojection then never overlaps within a call. The request contents are the same as before: same filter text, same WithinBoundary, same GetFeature and Hits values. The builders no longer need a cancellation token, because they do nothing that waits.

This split has one visible effect. Today, if the third boundary is a polygon the converter rejects, the first two requests have already been sent when the exception appears. With preparation up front, the same exception appears before any request leaves. The caller ends up with an exception and no results in both cases, and failing before loading the server is the better order, so I accept it and state it in the method's summary.

For the limit I use a SemaphoreSlim with four slots and one task per boundary, gathered by Task.WhenAll. WhenAll returns results in the order of the tasks it was given, not the order in which they finish. If boundaries A, B and C are passed and C answers first, the result is still A, B, C. I copy the array into a list at the end, because GetHitsAsync returns a List behind its IList today and an array would throw if a caller added an entry to it.

Failure needs more care than success. In the present loop an exception from one boundary leaves the method at once, and the later boundaries are never requested. A bare WhenAll would instead let every remaining request run to its end before reporting. I therefore create a token source linked to the caller's token and cancel it when a boundary fails. Waiting boundaries then give up before sending, and requests in flight see the cancelled token through GetHitsResult.

Take six boundaries A to F where B fails. Under the present lines A is requested and completes, B throws, and C to F are never sent. Under the new lines A to D are started together, and if B fails while the others are still running, A, C and D are told to cancel and E and F never get a slot. In both cases the caller receives B's exception and no partial list.

That last part does not come for free. Cancelling the siblings creates further exceptions, and WhenAll decides which one to rethrow by task order, not by cause. If the WFS service wraps a cancelled read in some other exception, A's secondary error could hide B's real one. A timeout that arrives as a TaskCanceledException could likewise be mixed up with the cancellations it triggered. So I capture the first exception with ExceptionDispatchInfo, set it through Interlocked.CompareExchange so later ones cannot replace it, and rethrow it with its original stack trace.

If two boundaries would both fail, the present code always reports the earlier one in the list, because the later one is never tried. With overlapping requests the one that fails first in time is reported. I don't think any sensible caller depends on that difference, and waiting for earlier boundaries just to rank failures would defeat the early stop. Cancellation by the caller still ends in an OperationCanceledException as long as the services honour the token, though the token inside it may be the linked one instead of the caller's own.

Disposal is the other place where this could go wrong. Both the semaphore and the linked source live in the method that awaits WhenAll, and WhenAll finishes only after every task has finished, including the release in its finally block. No task can touch a disposed object. A boundary whose wait for a slot is cancelled never enters the try block, so it does not release a slot it never held. An empty list produces no tasks and returns an empty list, even if the token is already cancelled.

The remaining risk sits in the injected services. A single call now uses the WFS service and the deserialization service from several operations at once, where before that only happened if callers overlapped. A service built around one shared HTTP client is normally fine with this, but the registered implementations still have to be checked. I write the requirement into the class summary. The container test that says DataCutterHitsService takes IWfsService should not be affected, since I add no dependency.

Tests should use a fake WFS service whose responses the test releases by hand. One should pass more than four boundaries and check that no more than four requests are ever outstanding, and that more than one is. Another should complete them in reverse and expect input order. A third should fail one boundary while others hang until cancelled, and expect that exact exception and no request for the boundaries still waiting. A last one should make the converter throw for a later polygon and check that nothing was sent.

@@ -1,11 +1,11 @@
 /*
  * Counts how many features of a chosen data product fall inside each requested boundary, and
  * collects the distinct property values the server reports for them. GetHitsAsync maps the product
- * to a WFS type name once, then handles each boundary in turn. A named boundary is sent as a
- * WithinBoundary parameter. A drawn polygon is reprojected to WGS84 and sent as an INTERSECTS
- * filter on that type's geometry column. Both paths end in GetHitsResult, which sends a hits-only
- * GetFeature request through the WFS service and reads the count and distinct values from the
- * deserialized response.
+ * to a WFS type name once, then prepares one request per boundary. A named boundary becomes a
+ * WithinBoundary parameter. A drawn polygon is reprojected to WGS84 and becomes an INTERSECTS
+ * filter on that type's geometry column. The prepared requests are then sent a few at a time.
+ * GetHitsResult sends each hits-only GetFeature request through the WFS service and reads the count
+ * and distinct values from the deserialized response.
  */
 using Core.Contract.Interfaces.DataCutter.Api.Requests;
 using Core.Contract.Interfaces.DataCutter.Services;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Holds no per-call state, so one instance can serve concurrent calls as long as the injected
-    /// services allow it.
+    /// services allow it. A single call already sends and parses several requests at once, so the
+    /// WFS and deserialization services must be safe for concurrent use. Reprojections never
+    /// overlap within one call.
     /// </summary>
     public class DataCutterHitsService : IDataCutterHitsService
     {
@@ -32,6 +35,12 @@
         /// filter.
         /// </summary>
         private const int WGS84_Projection = 4326;
+
+        /// <summary>
+        /// Upper limit on the boundaries one GetHitsAsync call queries at the same time. It keeps a
+        /// long boundary list from flooding the WFS server.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
 
         private readonly IWfsService _wfsService;
         private readonly IWfsDeserializationService _wfsDeserializationService;
@@ -48,22 +57,28 @@
         }
 
         /// <summary>
-        /// Boundaries are queried one after another, each awaited before the next starts, so
+        /// Boundaries are queried concurrently, at most MaxConcurrentRequests at a time, and
         /// results come back in input order with one entry per boundary. An empty list returns an
-        /// empty list without any request, and an unsupported product throws before any request.
-        /// Whether a boundary takes the custom or the named path depends only on IsCustom.
+        /// empty list without any request. An unsupported product, or a boundary that can't be
+        /// turned into a request, throws before any request. If a query fails, the others are
+        /// cancelled and the first failure is thrown. Whether a boundary takes the custom or the
+        /// named path depends only on IsCustom.
         /// </summary>
         public async Task<IList<HitsResultModel>> GetHitsAsync(IList<BoundaryArgs> boundaries, DataCutterProductEnum product, CancellationToken cancellationToken)
         {
-            var output = new List<HitsResultModel>();
+            var queries = new List<(BoundaryArgs Boundary, WfsRequestParameters Request)>();
             var typeNames = GetDcTypeName(product);
             foreach (var boundary in boundaries)
             {
-                (long hits, var distinctValues) = boundary.IsCustom ? await GetHitsResultCustomBoundary(typeNames, boundary.Geometry, cancellationToken) : await GetHitsResultWellKnownBoundary(typeNames, boundary.Name, cancellationToken);
-                output.Add(new HitsResultModel(boundary, hits, distinctValues));
-            }
-
-            return output;
+                // Requests are prepared one by one, so the projection converter is never called
+                // concurrently from here.
+                var request = boundary.IsCustom
+                    ? CreateCustomBoundaryRequest(typeNames, boundary.Geometry)
+                    : CreateWellKnownBoundaryRequest(typeNames, boundary.Name);
+                queries.Add((boundary, request));
+            }
+
+            return await QueryBoundaries(queries, cancellationToken);
         }
 
         /// <summary>
@@ -83,35 +98,77 @@
         /// <summary>
         /// Lets the server resolve the boundary by name, so no geometry is sent.
         /// </summary>
-        private Task<(long Hits, Dictionary<string, DistinctValues> DistinctValues)> GetHitsResultWellKnownBoundary(DataCutterTypeNameEnum typeNames, string boundaryName, CancellationToken cancellationToken)
-        {
-            var wfsRequestParameters = new WfsRequestParameters
+        private static WfsRequestParameters CreateWellKnownBoundaryRequest(DataCutterTypeNameEnum typeNames, string boundaryName)
+        {
+            return new WfsRequestParameters
             {
                 WithinBoundary = boundaryName,
                 Request = WfsRequestEnum.GetFeature,
                 ResultType = ResultTypeEnum.Hits,
                 TypeNames = typeNames
             };
-
-            return GetHitsResult(wfsRequestParameters, cancellationToken);
         }
 
         /// <summary>
         /// The polygon's own SRID is the source projection, so it must be set correctly on the
         /// polygon for the reprojection to be right.
         /// </summary>
-        private Task<(long Hits, Dictionary<string, DistinctValues> DistinctValues)> GetHitsResultCustomBoundary(DataCutterTypeNameEnum typeNames, Polygon polygon, CancellationToken cancellationToken)
+        private WfsRequestParameters CreateCustomBoundaryRequest(DataCutterTypeNameEnum typeNames, Polygon polygon)
         {
             var wgs84projection = _projectionConverterService.ReProjection(polygon, polygon.SRID, WGS84_Projection);
-            var wfsRequestParameters = new WfsRequestParameters
+            return new WfsRequestParameters
             {
                 Filter = $"{s_geometryColumnDictionary[typeNames]} INTERSECTS \"SRID={wgs84projection.SRID};{wgs84projection.AsText()}\"",
                 Request = WfsRequestEnum.GetFeature,
                 ResultType = ResultTypeEnum.Hits,
                 TypeNames = typeNames
             };
-
-            return GetHitsResult(wfsRequestParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the prepared requests with at most MaxConcurrentRequests in flight and returns the
+        /// results in the order of the queries, whichever response arrives first.
+        /// </summary>
+        private async Task<List<HitsResultModel>> QueryBoundaries(List<(BoundaryArgs Boundary, WfsRequestParameters Request)> queries, CancellationToken cancellationToken)
+        {
+            // Both are disposed only after Task.WhenAll has seen every query finish.
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var requestSlots = new SemaphoreSlim(MaxConcurrentRequests);
+            ExceptionDispatchInfo firstFailure = null;
+
+            async Task<HitsResultModel> QueryBoundary(BoundaryArgs boundary, WfsRequestParameters request)
+            {
+                // Outside the try, because a cancelled wait holds no slot to release.
+                await requestSlots.WaitAsync(stopSource.Token);
+                try
+                {
+                    (long hits, var distinctValues) = await GetHitsResult(request, stopSource.Token);
+                    return new HitsResultModel(boundary, hits, distinctValues);
+                }
+                catch (Exception exception)
+                {
+                    // Recorded before cancelling, so the errors that the cancellation causes in
+                    // other queries can't take the place of the real one.
+                    Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(exception), null);
+                    stopSource.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    requestSlots.Release();
+                }
+            }
+
+            try
+            {
+                var results = await Task.WhenAll(queries.Select(q => QueryBoundary(q.Boundary, q.Request)));
+                return results.ToList();
+            }
+            catch
+            {
+                firstFailure?.Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,8 +180,10 @@
             // The using keeps the response stream open until deserialization has finished, and
             // disposes it when the method returns.
             using var result = await _wfsService.GetAsync(wfsRequestParameters, cancellationToken);
-            // Parsing runs on the thread pool so the caller's context isn't blocked. The token
-            // only stops the work if it is cancelled before the work starts.
+            // Parsing runs on the thread pool so the caller's context isn't blocked, and responses
+            // for different boundaries can be parsed at the same time. The token, cancelled by the
+            // caller or by another boundary's failure, only stops the work if it is cancelled
+            // before the work starts.
             var featureCollection = await Task.Run(() => _wfsDeserializationService.DeserializeFeatureCollection(result), cancellationToken);
             Dictionary<string, DistinctValues> distinctValuesDictionary = null;
             var distinctValuesProperties = featureCollection.DistinctValues?.Property;
